At a rail stop set to both unload and load, a cart can undo its own work. If the building offers for pickup the goods it has just received, the cart takes them straight back and carries them on. A cart still standing at the stop can also hand back what it has just loaded.

On one visit, goods should cross only once. A kind of item the cart just unloaded there should not be picked up again, even from older stock. Once the cart has loaded something, it should not unload until its next arrival or placement. Stops set to one direction should behave as today.

The trouble sits in how ServeStop handles AccessType.InOut. It calls TryDepositInto when the cart carries anything, and then goes on to LoadFrom in the same call. LoadFrom asks the building for ItemsPotentiallyAvailableForPickup after the deposit has happened, so the answer describes the building with the cart's own delivery already inside. Nothing separates goods that were waiting there from goods that came off the cart a moment ago.

For a building that turns one thing into another this is mostly harmless, because its inputs are probably not offered for pickup. A storage building is different: it probably offers whatever it holds. Take such a building, empty, and a cart arriving with 5 ore. Today the deposit leaves 5 ore in the building, the loading loop finds ore with an available count of 5, and the transfer asks for anything from 1 to 5 of it. The cart has just been emptied, so it most likely leaves with all 5 and the stop has achieved nothing.

There is a second way to undo the exchange. The stop is served on arrival, and a cart that is still standing there is served again from UpdateWhileAtTarget. On that second pass inventory.totalItemCount is above zero because of what was just loaded, so the present condition lets the cart try to unload it again. Whether the building accepts it depends on the building, but for storage I expect it does. So goods can travel back in either direction, and both cases come from having no notion of a visit.

I therefore want the cart to remember two things for the length of one visit: which kinds of item it unloaded, and whether it has loaded anything. A visit begins when the cart arrives at a node, before the stop is served, and also when it is put down anew through OnRepositionedFromCursor. ItemConveyor calls that method too, and a cart set down by it should equally start clean. The signature stays as it is, so that caller is unaffected.

The simplest alternative is to serve a two-way stop only once per visit. That cures the second problem but not the first, since a single pass already unloads and reloads. It also costs something: a cart held at a stop currently gets further chances to load, and I would rather keep those. Swapping the order, loading before unloading, is no better. A full cart would have no room to load until it had unloaded, and the freshly loaded goods would go into the deposit that follows.

Finding out what was unloaded needs care, because TryDepositInto works on the whole cargo and the code here makes no use of any result from it. I can compare the building's own offer on both sides of the call instead. Before the deposit I note the count of each offered type; afterwards I look at the offer again, and any type whose count is higher goes into the set for this visit. A type absent from the first offer counts as 0, which is right: if it appears only after the deposit, the deposit is what brought it. This uses only calls that LoadFrom already makes.

With the empty storage building, the first offer gives no ore, the second gives 5, and 5 is above 0, so ore is remembered and the loading loop skips it. The cart leaves the ore behind. Now let the building hold 8 wood while the cart brings 5 ore. Wood is 8 before and 8 after, so it stays loadable, and the cart takes up to 8 as space allows. If the cart is still there on the next update, the flag set by the successful load keeps it from unloading, so the wood stays aboard. Today that update would try to put the wood back.

The rule works on kinds of item, not on amounts. If storage holds 10 ore and the cart adds 5, the cart takes no ore at all on that visit. Allowing the older 10 would still have it deliver and collect the same thing, which is hardly what a two-way stop is for. Another consequence is that cargo the building had no room for stays aboard once something has been loaded, and is tried again on the next visit. Unloading by type would avoid that, but the deposit call takes only the building.

The one-way cases should not move. An Out stop keeps its direct deposit with the same check on the cargo and never consults the new flag. At an In stop nothing is unloaded, so the set is empty and the loop passes over nothing extra. One thing remains to be checked: if some building turns a delivery into a product instantly, that product would look like a delivered type and wait until the next visit.

Tests should pin down the empty storage case, the 8 wood and 5 ore case over arrival plus a further update, and the older stock case with 10 and 5. They should also show that a fresh arrival allows unloading and loading again, that OnRepositionedFromCursor has the same effect, and that Out and In stops still repeat their single action on every update while the cart stands there.

@@ -1,10 +1,22 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// A cart running along rails. At a rail stop it unloads into the building beside the stop, loads
 /// that building's outputs, or both, as the stop's access says, then runs on; at the end of its
-/// line it turns back.
+/// line it turns back. Where it does both, goods cross only once in a visit.
 /// </summary>
 public class RailCart : AutoMover
 {
+	/// <summary>
+	/// The kinds of item unloaded at a two-way stop since the cart came to it.
+	/// </summary>
+	readonly HashSet<ItemType> unloadedThisVisit = new HashSet<ItemType>();
+
+	/// <summary>
+	/// Whether the cart has loaded anything since it came to where it stands.
+	/// </summary>
+	bool loadedThisVisit;
+
 	protected override void UpdateMove()
 	{
 		if (moveState == MoveState.Moving)
@@ -25,6 +37,7 @@
 	/// </summary>
 	protected override void OnFullyArrivedAtOccupiedNode()
 	{
+		BeginVisit();
 		RailStop stop = occupiedNode.GetPathStructure() as RailStop;
 		if (null != stop)
 			ServeStop(stop);
@@ -33,6 +46,9 @@
 		base.OnFullyArrivedAtOccupiedNode();
 	}
 
+	/// <summary>
+	/// A cart still standing at a stop serves it again on each update, as part of the same visit.
+	/// </summary>
 	protected override void UpdateWhileAtTarget()
 	{
 		base.UpdateWhileAtTarget();
@@ -50,20 +66,54 @@
 		if (null == building)
 			return;
 		AccessType access = stop.accessType.value;
-		if ((access == AccessType.Out || access == AccessType.InOut) && inventory.totalItemCount > 0)
+		if (access == AccessType.Out && inventory.totalItemCount > 0)
 			TryDepositInto(building);
+		// What was loaded here must not go back into the same building.
+		if (access == AccessType.InOut && !loadedThisVisit && inventory.totalItemCount > 0)
+			UnloadInto(building);
 		if (access == AccessType.In || access == AccessType.InOut)
 			LoadFrom(building);
 	}
 
 	/// <summary>
-	/// Takes whatever the building offers for pickup, as much as the cart holds.
+	/// Forgets what was exchanged at the last place the cart stood.
+	/// </summary>
+	void BeginVisit()
+	{
+		unloadedThisVisit.Clear();
+		loadedThisVisit = false;
+	}
+
+	/// <summary>
+	/// Unloads at a two-way stop, and remembers each kind of item the building offers more of
+	/// afterwards, so that the cart does not take its own delivery back.
+	/// </summary>
+	void UnloadInto(Building building)
+	{
+		Dictionary<ItemType, int> offeredBefore = new Dictionary<ItemType, int>();
+		foreach (ItemType t in building.ItemsPotentiallyAvailableForPickup())
+			offeredBefore[t] = building.inventory.Count(t);
+		TryDepositInto(building);
+		foreach (ItemType t in building.ItemsPotentiallyAvailableForPickup())
+		{
+			int before;
+			offeredBefore.TryGetValue(t, out before);
+			if (building.inventory.Count(t) > before)
+				unloadedThisVisit.Add(t);
+		}
+	}
+
+	/// <summary>
+	/// Takes whatever the building offers for pickup, as much as the cart holds, except the kinds
+	/// of item the cart unloaded there on this visit.
 	/// </summary>
 	void LoadFrom(Building building)
 	{
 		bool moved = false;
 		foreach (ItemType t in building.ItemsPotentiallyAvailableForPickup())
 		{
+			if (unloadedThisVisit.Contains(t))
+				continue;
 			int available = building.inventory.Count(t);
 			if (available <= 0 || !inventory.HasSpaceForItem(t, 1, SlotFilter.None))
 				continue;
@@ -72,6 +122,7 @@
 		}
 		if (moved)
 		{
+			loadedThisVisit = true;
 			building.OnInventoryChanged(InventoryChangeMode.Remove);
 			OnInventoryChanged(InventoryChangeMode.Add);
 		}
@@ -79,6 +130,7 @@
 
 	public void OnRepositionedFromCursor()
 	{
+		BeginVisit();
 		RunAutomatically();
 	}
 
